PopupManager's BottomLeft and BottomRight places sit at fixed horizontal positions that only suit a 9:16 screen. The UI always has the same virtual height, so its visible width depends on the screen's shape. On a tall narrow phone both places fall just outside the view, and on a tablet they float well away from the sides. They should stay the same distance from the left and right edges on any screen, including when its shape changes while the game runs. Their position on a 9:16 screen, their height and the Center place should not change.

The header comment describes a UIRoot that is 1280 virtual pixels tall, and MANUAL_HEIGHT holds that number. With the height fixed, the visible width is 1280 multiplied by the aspect ratio of the screen. The two bottom popup places ignore this: popup_location receives x as a literal, -300 for BottomLeft and 300 for BottomRight, and writes it straight into localPosition. Those numbers are only right for one screen shape.

On a 1080 by 1920 screen the aspect is 0.5625, so half of the visible width is 360 virtual pixels, and a place at 300 sits 60 pixels inside the edge. That looks like the intended layout, so I take 60 as the margin to preserve. On a 1080 by 2340 screen the aspect is about 0.4615 and half of the width is about 295, so both places are already outside the view before a popup has any width at all. On a 1536 by 2048 tablet half of the width is 480, which leaves the same places 180 pixels short of the edges.

The quantity to keep constant is therefore the distance to the edge, not the distance to the middle. I compute half of the visible width as MANUAL_HEIGHT times 0.5 times the camera's aspect, subtract the margin, and apply the sign of the side. The result is still 300 on the 9:16 screen. It becomes 235 on the 1080 by 2340 phone and 420 on the tablet, with the left place mirrored to the negative value. I round the distance so that the places stay on whole virtual pixels, as the present literals do.

The smallest solution is to do this arithmetic once in build_root and pass the result as x. That fixes startup, but the aspect can change later, for example when the device rotates, when a foldable opens or when a desktop window is resized. A place computed once would then be wrong again for the rest of the session. I prefer a small component on the target that remembers the aspect it was placed for and recomputes x only when the camera reports a different one. On every other frame the cost is one comparison in LateUpdate for each of the two objects.

NGUI usually offers an anchoring widget of its own, but its exact members differ between releases, and I would have to check which one this project carries. The calculation needs only Camera, Transform and Mathf, so I keep it in plain Unity calls. The component is a private class nested in Ui, because nothing else needs it yet and a nested type adds no global name. AddComponent accepts a nested MonoBehaviour when the object is created from code, which is how these targets are made.

popup_location now takes the camera and a side instead of an x value: -1 for left, 1 for right and 0 for the middle. Center passes 0, gets no component and keeps its local position of zero on all axes. The bottom places keep y at -500, since the virtual height does not depend on the aspect, and the component reads the current localPosition and replaces only x. The entries also stay in the same order, which matters because the list follows PopupManager.PopupLocations.

The order of calls at startup is safe. init stores the camera, side and margin and places the object immediately, so the target already has its final position when popup_location hands its transform to StartBuilder.value. LateUpdate cannot run before that, because AddComponent and init happen in the same call. If a target is inactive while the aspect changes, it misses those frames, but the stored aspect still differs when it becomes active again, so its next LateUpdate corrects it.

One thing outside this code still has to be checked. PopupManager receives the Transform itself, so it probably reads the position when it shows a popup. If it copies the position earlier, a later change of aspect would not reach it, although the startup position would still be right. The margin also applies to the target point, not to the outline of whatever is shown there, so a wide popup can still cross the edge if it is centred on the point. That is equally true of today's layout on a 9:16 screen, so I leave it alone.

A test should set the camera's aspect explicitly before the places are built and read the local positions of the three targets. At 0.5625 it should find x at -300 and 300 with y at -500, and Center at zero. At 0.75 it should find -420 and 420. It should then change the aspect on the same camera, let a frame pass, and check that the two bottom places have moved while their y and the Center place have not.

@@ -1,6 +1,7 @@
 // The NGUI root of the Main scene: UIRoot (1280 virtual pixels tall) with its UI camera (orthographic, layer 9, above
 // the game camera, UICamera turning touches into OnPress/OnClick), the parents that the UI managers put their views
-// under (DialogManager's dialogs, PopupManager's popup places, the HUD, the debug widget), and the
+// under (DialogManager's dialogs, PopupManager's popup places, the bottom ones kept beside the screen's side edges,
+// the HUD, the debug widget), and the
 // widget helpers that the other builders use for panels, sprites, labels and buttons.
 using UnityEngine;
 
@@ -8,6 +9,8 @@
 {
 	public const int LAYER = 9;
 	public const int MANUAL_HEIGHT = 1280;
+	// virtual pixels between PopupManager's bottom places and the side edge of the view that each belongs to
+	private const float POPUP_SIDE_MARGIN = 60f;
 
 	// the UI root under the scene root; returns the UI camera's object, the parent of the UI's panels
 	public static GameObject build_root(GameObject scene_root)
@@ -31,9 +34,9 @@
 		PopupManager popup_manager = popups.AddComponent<PopupManager>();
 		System.Type location_type = StartBuilder.element_type(typeof(PopupManager), "m_popup_location_data");
 		StartBuilder.set_list(popup_manager, "m_popup_location_data",
-			popup_location(location_type, popups, PopupManager.PopupLocations.Center, 0f, 0f),
-			popup_location(location_type, popups, PopupManager.PopupLocations.BottomLeft, -300f, -500f),
-			popup_location(location_type, popups, PopupManager.PopupLocations.BottomRight, 300f, -500f));
+			popup_location(location_type, popups, PopupManager.PopupLocations.Center, camera, 0, 0f),
+			popup_location(location_type, popups, PopupManager.PopupLocations.BottomLeft, camera, -1, -500f),
+			popup_location(location_type, popups, PopupManager.PopupLocations.BottomRight, camera, 1, -500f));
 
 		// dialogs are loaded under DialogManager's object
 		panel(camera_object, "Dialogs", 20).AddComponent<DialogManager>();
@@ -42,10 +45,15 @@
 		return camera_object;
 	}
 
-	private static object popup_location(System.Type type, GameObject parent, PopupManager.PopupLocations location, float x, float y)
+	// side: -1 keeps the place beside the left edge of the camera's view, 1 beside the right edge, 0 in the middle
+	private static object popup_location(System.Type type, GameObject parent, PopupManager.PopupLocations location, Camera camera, int side, float y)
 	{
 		GameObject target = StartBuilder.child(parent, "Popup" + location);
-		target.transform.localPosition = new Vector3(x, y, 0f);
+		target.transform.localPosition = new Vector3(0f, y, 0f);
+		if (side != 0)
+		{
+			target.AddComponent<SideAnchor>().init(camera, side, POPUP_SIDE_MARGIN);
+		}
 		return StartBuilder.value(type, "location", location, "popup_target", target.transform);
 	}
 
@@ -84,4 +92,40 @@
 		sprite.ResizeCollider();
 		return sprite.gameObject;
 	}
+
+	// keeps its object a fixed distance inside the left (side -1) or right (side 1) edge of the camera's view: the view
+	// is MANUAL_HEIGHT virtual pixels tall, so its width follows the aspect, which can change while the game runs
+	private class SideAnchor : MonoBehaviour
+	{
+		private Camera m_camera;
+		private int m_side;
+		private float m_margin;
+		private float m_aspect;
+
+		public void init(Camera ui_camera, int side, float margin)
+		{
+			m_camera = ui_camera;
+			m_side = side;
+			m_margin = margin;
+			place();
+		}
+
+		private void LateUpdate()
+		{
+			if (m_camera.aspect != m_aspect)
+			{
+				place();
+			}
+		}
+
+		// only x is replaced: the virtual height does not depend on the aspect
+		private void place()
+		{
+			m_aspect = m_camera.aspect;
+			float half_width = MANUAL_HEIGHT * 0.5f * m_aspect;
+			Vector3 position = transform.localPosition;
+			position.x = m_side * Mathf.Round(half_width - m_margin);
+			transform.localPosition = position;
+		}
+	}
 }
